The speed-up test checks that the window counts down to when a running metal mine upgrade becomes free to finish. Nothing in it checks the mine's own slot during that wait. A free button offered too early, or one that never appears as the countdown runs, would go unnoticed. Cover both: no free finish while too much time remains, and a working one once enough has passed.

The speed-up script starts the mine upgrade, taps the mine again and opens BuildingSpeedUpWin, and its first dump is of that window. The window's text includes a label beginning "Free to finish in 04:5", so the client knows the build is not free yet and when it will be. The script never dumps the mine's slot at that moment. If the slot offered buildFreeBt straight away, contradicting the window, these assertions would still hold.

The first half of the need fits in that same script. I dump metalBox right after UpgradeMine, before the tap that opens the button grid, so the slot and the window describe the same build at nearly the same moment. The slot should read 00:09:5x and carry no buildFreeBt. I assert the timer as well as the absence, because an absence alone would also pass on a slot with no build running. With the present script, a slot that wrongly shows the button passes; with the extra dump, it fails.

The second half needs a build that crosses the limit while the script runs. Taking 04:5x from 09:5x puts the limit at about five minutes remaining. I could wait five minutes on the default build, but a scripted time of 320 seconds gets there with a much shorter wait. After the two seconds UpgradeMine waits, about 318 seconds remain, which reads 00:05:18 and should offer nothing. After 30 more, about 288 remain, and the button should be there without reopening anything. Starting directly below the limit would only show that a short build is free, not that the slot changes as time passes.

I keep both readings well away from the limit. What happens at exactly 300 seconds is not settled by the label, and a script with waits is a poor place to pin it, so I leave that instant open. The 00:05:1 prefix accepts 00:05:10 to 00:05:19, which leaves room for a few seconds of drift. The finish also needs a completion message from the scripted server, so I append the first 10304 reply to the 10307 replies; that this pairing completes the build still has to be checked by running the case.

Seeing the button is not enough, so the case taps it as well. The request should name mission 7001 with item 0 and is_ask false, and no request with is_ask true should appear, since a free finish has no price to ask about. The third metalBox dump should then name the mine at Lv.11, the level the speed-up window already announces for this upgrade. The existing checks on the window, the item purchase and the gold finish stay as they are; the additional dump only reads the slot and should not disturb them.

@@ -216,10 +216,15 @@
             const string List = "UIRoot/BuildingSpeedUpWin/chooseBox/chooseListBox/chooseList/";
             // The speed-up window is opened from the mine's button grid while the build
             // UpgradeMine started is still running.
-            string t = play.Run(Play.Login + UpgradeMine + "click " + Move + "metalBox/buildBt\nclick " + Buttons + "quickBuildBt\nwait 2\nshow UIRoot/BuildingSpeedUpWin\n"
+            string t = play.Run(Play.Login + UpgradeMine + "show " + Move + "metalBox\nclick " + Move + "metalBox/buildBt\nclick " + Buttons + "quickBuildBt\nwait 2\nshow UIRoot/BuildingSpeedUpWin\n"
                 + "click " + List + "chooseBox2/buyGiftBt\nwait 1\nshow UIRoot/ConfirmWin\nclick UIRoot/ConfirmWin/confirmBt\nwait 1\n"
                 + "click " + List + "quickBox/quickBt\nwait 1\nshow UIRoot/ConfirmWin\nclick UIRoot/ConfirmWin/confirmBt\nwait 1\nshow UIRoot/BuildingSpeedUpWin\n");
 
+            // With nearly ten minutes left the slot runs its timer but does not offer the free
+            // finish, in step with the countdown the window shows below.
+            string slot = Play.After(t, "show " + Move + "metalBox");
+            Assert.Contains("lvUpTime  [UILabel \"00:09:5", slot);
+            Assert.DoesNotContain("buildFreeBt", slot);
             string win = Play.After(t, "show UIRoot/BuildingSpeedUpWin");
             Assert.Contains("buildInfoLab  [UILabel \"Metal Mine Lv.11\"]", win);
             Assert.Contains("needNumLab  [UILabel \"40\"]", win);
@@ -264,6 +269,31 @@
             Assert.DoesNotContain("is_ask\":true", play.ServerLog);
             // The second metalBox dump, after the free finish, names the mine at its new level.
             Assert.Contains("buildName  [UILabel \"Metal Mine [Lv.11]\"]", Play.After(t, "show " + Move + "metalBox", 1));
+        }
+    }
+
+    [Fact]
+    public void A_longer_build_turns_free_as_its_time_runs_down()
+    {
+        using (Play play = new Play(s =>
+        {
+            // 320 seconds starts a little above the five minutes at which a build turns free, so
+            // the wait in the script carries it across.
+            s["tcp"]["10303"]["8"][0]["body"]["time"] = 320;
+            s["tcp"]["10307"].Add(s["tcp"]["10304"][0]);
+        }))
+        {
+            string t = play.Run(Play.Login + UpgradeMine + "show " + Move + "metalBox\nwait 30\nshow " + Move + "metalBox\n"
+                + "click " + Move + "metalBox/lvUpBox/buildFreeBt\nwait 2\nshow " + Move + "metalBox\n");
+
+            string early = Play.After(t, "show " + Move + "metalBox");
+            Assert.Contains("lvUpTime  [UILabel \"00:05:1", early);
+            Assert.DoesNotContain("buildFreeBt", early);
+            // The button appears in the second dump with nothing tapped in between.
+            Assert.Contains("buildFreeBt", Play.After(t, "show " + Move + "metalBox", 1));
+            Assert.Contains("<- 10307 send_fast_build_up {\"mission_id\":7001,\"item_id\":0,\"is_ask\":false}", play.ServerLog);
+            Assert.DoesNotContain("is_ask\":true", play.ServerLog);
+            Assert.Contains("buildName  [UILabel \"Metal Mine [Lv.11]\"]", Play.After(t, "show " + Move + "metalBox", 2));
         }
     }
 
